The player never leaves the grounded state when it walks off a ledge. Grounding is only ever set on touching "Ground" and only cleared by jumping, so a player who runs off a platform can still jump at any moment of the fall. It also keeps playing the Run animation in mid-air. Walking off an edge should count as leaving the ground. To keep the controls forgiving on touch buttons, a short, inspector-tunable grace period after stepping off should still allow a jump. Zero should turn the grace off.

Today `isGrounded` is a single bool with exactly two writers. `OnCollisionEnter2D` sets it to true whenever the player touches something tagged "Ground". `Jump` sets it to false when a jump actually happens. Nothing clears it when contact ends, so the flag really means "has landed since the last jump" rather than "is on the ground". `FixedUpdate` calls `Jump()` every physics step while `jumpButton.isStillBeingPressed` holds. `Jump` only checks `isAlive && isGrounded`, so anyone who runs off a platform keeps a full jump in reserve for the whole fall.

The animation logic has the same problem. It plays "Jump" only when `!isGrounded`. Otherwise it plays "Run" if `move != 0` and "Idle" if not. A player falling off a ledge while holding right therefore shows "Run" all the way down. If they let go mid-fall, it shows "Idle".

Here is a concrete case under the current code. The player stands on a platform, holds right and runs off the end. `isGrounded` stays true, `move` is `speed`, and the animator plays "Run". Halfway down the player presses jump. `Jump` sees `isGrounded == true`, sets the vertical velocity to `jumpForce` (10 by default) and only then clears the flag. The result is a free mid-air jump, arbitrarily late in the fall.

The basic fix is to clear `isGrounded` when the player stops touching ground, which needs an `OnCollisionExit2D`. A plain "exit from Ground means not grounded" is wrong, though. Levels are usually built from several adjacent ground colliders. Walking across a seam fires an enter on the next tile and then an exit on the previous one, and the exit would unground a player who is plainly standing on something. So I count contacts. Each Ground enter increments `groundContacts`, each Ground exit decrements it, and the player only leaves the ground when the count reaches zero. I clamp the decrement at zero with `Mathf.Max` so that an unmatched exit, for example from an overlap present at spawn, cannot push the counter negative and leave the player floating with a count that never reaches zero again.

Strict grounding on its own makes touch controls harsh. The buttons are polled once per physics step, and a press that lands a frame after the feet leave the edge would simply be swallowed. That is the reason for the small feature on top of the fix: a grace window after walking off a ledge, during which `Jump` still succeeds. It is exposed as a public `coyoteTime` in seconds next to `speed` and `jumpForce`, with a tooltip, so it can be tuned per stage in the inspector. Zero, or any negative value, disables the grace, because the timer then never becomes positive.

The grace has to apply only to walking off, never to jumping off. Otherwise it becomes a double jump. The sequence matters here. When `Jump` fires, the player is still in contact, so `groundContacts` is still at least one and no exit has happened yet. `Jump` sets `isGrounded = false` immediately and also zeroes `coyoteTimer`. A step or two later the exit arrives and the count drops to zero. The exit handler grants the window only if `isGrounded` is still true at that moment, which is exactly the walked-off case. After a jump the flag is already false, so no window opens. While the jump button is held across those intermediate steps, `Jump` sees `isGrounded == false` and `coyoteTimer == 0`, so it does nothing. That matches today's behaviour of one jump per landing.

The timer counts down at the top of `FixedUpdate` by `Time.fixedDeltaTime`, clamped at zero. I put it before the `isAlive` early return so the timer keeps moving even after death. `Jump` checks `isAlive` on its own anyway, so a dead player cannot use the window. Landing also zeroes the timer in `OnCollisionEnter2D`, which keeps a stale window from surviving a brief bounce between surfaces.

Here is the same ledge case under the new code, assuming the usual 0.02 s physics step, which is probably what the stage runs at. The player runs off the edge and the last Ground exit drops `groundContacts` from 1 to 0. Since `isGrounded` is still true, `coyoteTimer` becomes 0.1 and `isGrounded` becomes false. On the next step the timer drops to about 0.08 before the button check. A press then passes `isGrounded || coyoteTimer > 0f` and the player jumps, with the timer reset to 0. If the press instead comes after about five steps, the timer has run out, the condition fails and the player just falls. During that fall the animator now plays "Jump" rather than "Run". That is a visible change, and it is the correct airborne state.

For an ordinary jump from standing: the press fires `Jump` with `isGrounded` true, and the velocity and flag change exactly as before. The exit later finds `isGrounded` false, so `coyoteTimer` stays 0 and the later steps in the air allow no second jump. Landing increments the count and restores `isGrounded`, which is the current behaviour.

Some things are deliberately left alone. The public names `instance`, `facingRight`, `isAlive`, `anim`, the buttons and `Jump()` keep their signatures and meaning. Camera following and trap damage rely on those and do not touch grounding. The existing test expectations for "Idle" on the ground, for "Die", and for facing and scale do not depend on leaving the ground, so they should still hold. A jump still cannot restart while the player keeps touching the ground without a fresh enter, for example when a low ceiling stops the rise. That is how the code behaves today, and this feature does not change it. I also update the class summary and the `Jump` summary so they describe the grace window instead of saying "only from the ground".

A test should pin down four things. First, after the player leaves the last Ground collider without jumping, `Jump()` still succeeds within `coyoteTime` and fails after it. Second, after a real jump, the subsequent exit grants no extra jump. Third, crossing from one Ground collider to an adjacent one keeps the player grounded, and the animator stays on "Run". Fourth, with `coyoteTime` set to zero, a press right after walking off does nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The stage's player. Runs while the left or right on-screen button is held and jumps from the
 /// ground, polling the buttons each physics step as DynamicJump does; it faces the way it runs.
-/// TrapDamage stops it by clearing isAlive.
+/// Walking off a ledge counts as leaving the ground, but a jump is still allowed for coyoteTime
+/// seconds afterwards. TrapDamage stops it by clearing isAlive.
 /// </summary>
 public class GauntletPlayerController : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     [Header("Movement")]
     public float speed = 5f;
     public float jumpForce = 10f;
+    [Tooltip("Seconds after walking off a ledge during which a jump is still allowed. Zero turns the grace off.")]
+    public float coyoteTime = 0.1f;
 
     [Header("State")]
     public bool facingRight = true;
@@ -25,6 +28,10 @@
 
     private Rigidbody2D playerRigidBody;
     private bool isGrounded;
+    // "Ground" colliders currently touched; the player only leaves the ground when this reaches zero.
+    private int groundContacts;
+    // Grace left after walking off a ledge; a jump clears it so it cannot be used in the air.
+    private float coyoteTimer;
 
     void Awake()
     {
@@ -39,6 +46,11 @@
 
     void FixedUpdate()
     {
+        if (coyoteTimer > 0f)
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.fixedDeltaTime);
+        }
+
         if (!isAlive)
         {
             playerRigidBody.velocity = new Vector2(0f, playerRigidBody.velocity.y);
@@ -82,14 +94,15 @@
     }
 
     /// <summary>
-    /// Only from the ground; landing on "Ground" allows the next jump.
+    /// From the ground, or within coyoteTime of walking off it; landing on "Ground" allows the next jump.
     /// </summary>
     public void Jump()
     {
-        if (isAlive && isGrounded)
+        if (isAlive && (isGrounded || coyoteTimer > 0f))
         {
             playerRigidBody.velocity = new Vector2(playerRigidBody.velocity.x, jumpForce);
             isGrounded = false;
+            coyoteTimer = 0f;
         }
     }
 
@@ -103,7 +116,26 @@
     {
         if (collision.gameObject.tag == "Ground")
         {
+            groundContacts++;
             isGrounded = true;
+            coyoteTimer = 0f;
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Ground")
+        {
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            if (groundContacts == 0)
+            {
+                // Still grounded here means the player walked off rather than jumped.
+                if (isGrounded)
+                {
+                    coyoteTimer = coyoteTime;
+                }
+                isGrounded = false;
+            }
         }
     }
 }
